The snap rendering contract exposes each event's client script and its auto postback option as separate properties, and nothing says which belong together. Load and drag events have a script but no postback option, and the comments do not mention it. Code that renders a snap has to pair the properties by hand for each event. We want a way to ask, for any one snap event, which script is set, whether it posts back, and whether it needs wiring at all. Existing implementers of the interface must keep compiling unchanged, and the existing properties must keep their meaning.

The interface is a flat set of read-only properties. An event such as expanding is described by two of them: ClientSideOnExpand carries the script and AutoPostBackOnExpand carries the postback choice. The link between them exists only in the matching tail of their names. The summary on AutoPostBackOnExpand speaks of posting back once the control is expanded and says nothing of a script for the same moment.

The other half of the gap is the events that have only a script. ClientSideOnAfterLoad is documented as running when the item is loaded on the client, and ClientSideOnDragEnd as running when the drag ends. Neither comment says that there is no postback option to go with it. Someone writing rendering code has to search for one, fail to find it, and then decide whether that absence is deliberate.

What I want is a single place that knows the pairing. A caller names an event and gets three answers: the script that is set, whether the control posts back after it, and whether the event has anything attached at all. The third answer matters because an event with no script and no postback does not need a client handler, and deciding that properly requires looking at both values together.

The obvious move would be to add methods to ISnapRenderingData itself. I rule that out because it is a public interface, and every class that implements it would stop compiling until it supplied the new members. There is probably at least one such control in the program and there may be others in applications. The answers can all be computed from properties that are already there, so no implementer has anything new to contribute.

A second interface derived from this one would avoid that break, but it would help nobody until some control chose to implement it, and each implementer would then repeat the same pairing. A static class taking an ISnapRenderingData works at once with any existing implementation. I call it SnapRenderingEvents and put it beside the interface, because the mapping is only correct as long as it follows the interface's own property list.

I keep its methods as ordinary static methods instead of extension methods. Extension syntax would read slightly better at the call site, but it needs a newer compiler and a supporting assembly, and which framework version this project targets still has to be checked. Ordinary static methods ask nothing of the build, and they could be turned into extension methods later without harming callers.

The event needs a type of its own. I use an enum, SnapRenderingEventType, with nine values: Collapse, Expand, Dock, Minimize, UnMinimize, AfterLoad, DragStart, Drag and DragEnd. Each corresponds to one script property. Passing the event as a string would let a misspelling through until run time, and a separate method per event would simply restate the properties under other names. With an enum, a renderer can also loop over the events.

GetClientScript returns the property value exactly as the implementer gives it, including null. IsAutoPostBack returns the matching flag for the first five events and false for AfterLoad and the three drag events. I list those four as explicit cases so that the false is visibly a decision. If they fell through to the default branch, an event added to the enum later would silently report no postback.

For a value outside the enum, both methods throw ArgumentOutOfRangeException, which is why the System namespace has to be imported. Casting 9 to the enum, for instance, is not a defined event, since the last value, DragEnd, is 8. Returning null or false there would look like an event that is merely unused and would hide the mistake. IsEventUsed reads the script first, so it raises the same exception for such a value.

Take an implementation where ClientSideOnExpand is "onOpen" and AutoPostBackOnExpand is false. Today a caller reads both properties and combines them itself. With the new class, asking about Expand gives "onOpen" from GetClientScript, false from IsAutoPostBack and true from IsEventUsed. The properties themselves still return what they return now, because the class only reads them and stores nothing.

The opposite mix is the one that is easy to get wrong by hand. Suppose ClientSideOnMinimize is null and AutoPostBackOnMinimize is true. A check on the script alone would skip the event and lose the postback. IsEventUsed answers true for Minimize, because either value is enough. If ClientSideOnDragEnd is null, it answers false for DragEnd, since no postback option exists that could make that event necessary. An empty script counts the same as null; a script of only spaces counts as set, because I do not want to interpret what an implementer supplies.

The comments on the interface should carry the same knowledge, as that is where an implementer looks. The interface gets a remark pointing to the class, ClientSideOnAfterLoad and ClientSideOnDragEnd state that no auto postback option goes with them, and AutoPostBackOnExpand says that the AutoPostBackOn options are matched to scripts in SnapRenderingEvents and that a new option has to be matched there too. No signature on the interface changes.

Two public type names are added to the namespace, so it is worth checking that nothing else in it already uses them. I am also not moving any rendering code over to the new methods here. A renderer that already pairs the properties correctly loses nothing by staying as it is, and it can adopt the lookup whenever it is next worked on.

A test should use a small stub implementation in which every script has a distinct text, and check that each of the nine events returns its own text; that catches a crossed mapping such as Minimize and UnMinimize. It should then turn on one postback flag at a time and check that exactly one event reports true. Finally it should cover IsEventUsed with a script only, a postback only, both and neither, and confirm the exception for an undefined value.

@@ -1,3 +1,4 @@
+using System;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using Syncfusion.Web.UI;
@@ -8,6 +9,10 @@
     /// <summary>
     /// ISnapRenderingData interface for rendering.
     /// </summary>
+    /// <remarks>
+    /// Some events have both a client side script and an auto postback option.
+    /// Use <see cref="SnapRenderingEvents"/> to read the settings of a single event.
+    /// </remarks>
     public interface ISnapRenderingData
     {
         /// <summary>
@@ -33,6 +38,9 @@
     	/// <summary>
     	/// This client side script will be executed when the iitem is loaded on the client side.
     	/// </summary>
+    	/// <remarks>
+    	/// There is no auto postback option for this event.
+    	/// </remarks>
     	string ClientSideOnAfterLoad{get;}
     	/// <summary>
     	/// This client side script will be executed when the drag starts.
@@ -45,6 +53,9 @@
     	/// <summary>
     	/// This client side script will be executed when the drag ends.
     	/// </summary>
+    	/// <remarks>
+    	/// There is no auto postback option for this event, nor for the other drag events.
+    	/// </remarks>
     	string ClientSideOnDragEnd{get;}
 
     	/// <summary>
@@ -138,6 +149,10 @@
     	/// <summary>
     	/// Determines if the control should be autoposted back once its expanded.
     	/// </summary>
+    	/// <remarks>
+    	/// The AutoPostBackOn options are matched to their client side scripts in
+    	/// <see cref="SnapRenderingEvents"/>. A new option has to be matched there too.
+    	/// </remarks>
     	bool AutoPostBackOnExpand{get;}
     	
     	/// <summary>
@@ -195,4 +210,86 @@
     	/// </summary>
 		string UndockedCssClass{get;}	
     }
+
+    /// <summary>
+    /// The events for which <see cref="ISnapRenderingData"/> holds a client side script.
+    /// </summary>
+    public enum SnapRenderingEventType
+    {
+        /// <summary>The control is collapsed.</summary>
+        Collapse,
+        /// <summary>The control is expanded.</summary>
+        Expand,
+        /// <summary>The control is docked.</summary>
+        Dock,
+        /// <summary>The control is minimized.</summary>
+        Minimize,
+        /// <summary>The control is unminimized.</summary>
+        UnMinimize,
+        /// <summary>The control is loaded on the client side.</summary>
+        AfterLoad,
+        /// <summary>The drag starts.</summary>
+        DragStart,
+        /// <summary>The control is dragged.</summary>
+        Drag,
+        /// <summary>The drag ends.</summary>
+        DragEnd
+    }
+
+    /// <summary>
+    /// Reads the settings of a single event from <see cref="ISnapRenderingData"/>.
+    /// </summary>
+    public static class SnapRenderingEvents
+    {
+        /// <summary>
+        /// Returns the client side script set for the event, exactly as the data supplies it.
+        /// </summary>
+        public static string GetClientScript(ISnapRenderingData data, SnapRenderingEventType eventType)
+        {
+            switch (eventType)
+            {
+                case SnapRenderingEventType.Collapse: return data.ClientSideOnCollapse;
+                case SnapRenderingEventType.Expand: return data.ClientSideOnExpand;
+                case SnapRenderingEventType.Dock: return data.ClientSideOnDock;
+                case SnapRenderingEventType.Minimize: return data.ClientSideOnMinimize;
+                case SnapRenderingEventType.UnMinimize: return data.ClientSideOnUnMinimize;
+                case SnapRenderingEventType.AfterLoad: return data.ClientSideOnAfterLoad;
+                case SnapRenderingEventType.DragStart: return data.ClientSideOnDragStart;
+                case SnapRenderingEventType.Drag: return data.ClientSideOnDrag;
+                case SnapRenderingEventType.DragEnd: return data.ClientSideOnDragEnd;
+                default: throw new ArgumentOutOfRangeException("eventType");
+            }
+        }
+
+        /// <summary>
+        /// Determines if the control should be autoposted back after the event.
+        /// Always false for the load and drag events, which have no such option.
+        /// </summary>
+        public static bool IsAutoPostBack(ISnapRenderingData data, SnapRenderingEventType eventType)
+        {
+            switch (eventType)
+            {
+                case SnapRenderingEventType.Collapse: return data.AutoPostBackOnCollapse;
+                case SnapRenderingEventType.Expand: return data.AutoPostBackOnExpand;
+                case SnapRenderingEventType.Dock: return data.AutoPostBackOnDock;
+                case SnapRenderingEventType.Minimize: return data.AutoPostBackOnMinimize;
+                case SnapRenderingEventType.UnMinimize: return data.AutoPostBackOnUnMinimize;
+                case SnapRenderingEventType.AfterLoad:
+                case SnapRenderingEventType.DragStart:
+                case SnapRenderingEventType.Drag:
+                case SnapRenderingEventType.DragEnd:
+                    return false;
+                default: throw new ArgumentOutOfRangeException("eventType");
+            }
+        }
+
+        /// <summary>
+        /// Determines if the event has a client side script or causes an auto postback.
+        /// </summary>
+        public static bool IsEventUsed(ISnapRenderingData data, SnapRenderingEventType eventType)
+        {
+            return !string.IsNullOrEmpty(GetClientScript(data, eventType))
+                || IsAutoPostBack(data, eventType);
+        }
+    }
 }
